When a dataset's columns are reloaded, the process throws away every field mapping and pairs columns by position again, so hand-arranged rows vanish even when all their columns still exist. Destination update fields can also slide onto a neighbouring column, because they are matched only by position.

Mappings that differ from the default pairing should survive a reload, following their columns by name. Rows whose column is gone are dropped. Untouched defaults, or a reload that leaves no row, still get default pairing. Update fields should follow the column name first, then position. Explicitly asking for default mappings must still reset everything.

The handler for dataset events treats a "Columns" notification as an order to start over. It calls createDefaultMappings, which clears the list and pairs column i with column i. For a process nobody has arranged, that is right. For one where somebody has swapped, removed or reordered rows, it discards their work without a word, and the result looks like a valid mapping, so the loss is easy to miss.

A concrete case shows it. Say the source has ID, Name, Qty and the destination has Code, Label, Stock. The default is ID to Code, Name to Label, Qty to Stock. Somebody moves the second source column up, which gives Name to Code, ID to Label, Qty to Stock. Now the source reloads as ID, Name, Price, Qty, with all four columns used. The present lines produce ID to Code, Name to Label, Price to Stock: the swap is undone and Stock is fed from Price. What I want is Name to Code, ID to Label, Qty to Stock, exactly as arranged.

The update fields have a sibling problem. refreshDataSetDestUpdateFields compares ordinals only. With a destination of A, B, C and an update field on B, whose ordinal is 1, a reload as X, A, B, C puts A at ordinal 1, so the field ends up on A. It is the same kind of loss, a choice about a column that fails to follow the column, so I handle both together.

The first question is how to tell chosen rows from default ones. Setting a flag in every method that edits rows is the obvious route, but FieldMappings hands out the live list, and the row objects have settable SourceField and DestField. Any screen that writes to those directly would slip past a flag. Instead I have createDefaultMappings remember the column pairs it produced, and compare the list with them when a reload arrives. If every row still holds the same column objects in the same order, the mapping is the default; anything else counts as chosen, however it came about.

That comparison uses references rather than names or ordinals on purpose. The remembered pairs and the rows hold the very same DataColumn objects until somebody changes a row, even if the dataset has already replaced its own collection. Ordinals would be a poor witness here, because a DataColumn taken out of its collection reports -1.

Next is identity across the reload. The old column objects may no longer belong to the dataset, so each chosen row must be pointed at a current column. The name is the natural key, and a DataColumn keeps its name after leaving a table. I prefer an exact match and accept one that differs only in case as second best, since a source may well return the same heading with different capitals. If a column object is still in the collection, its own name finds it, so a notification that changes nothing leaves the rows pairing the same columns.

I considered falling back to position for mapping rows too, and decided against it. When a column has really disappeared, position would attach the row to whatever moved into its place, which is the silent mispairing I am trying to end. So a row that loses either side is dropped. If no row survives, probably because a different table was chosen or headings were switched on, I hand over to createDefaultMappings, which is what happens today in that situation.

Update fields get a different rule because they have no default pairing to return to. There the name is tried first and the ordinal second, so a field whose column was merely renamed still lands where it does now. The cost is that a field whose column was deleted can still move to the column now at that ordinal. That is present behaviour, and changing it would take away the handling of renames.

A reload may pass through an empty stage, with the columns cleared and announced before the new ones arrive. Matching at that moment would drop every row, and the next notification would then build defaults. When either side is missing or has no columns, I therefore empty the visible list, as happens now, but set the chosen rows aside and match them on the next notification. If rows have been added in the meantime, those win, because the set-aside rows are used only when the list is empty.

Explicit resets have to stay explicit. createDefaultMappings forgets both the set-aside rows and the old pairs before it does anything else, so a direct call gives the same list as today. That matters because the live-process message handling calls it itself and then merges using FieldMappings. clearAllFieldMappings also forgets the set-aside rows; otherwise rows somebody has just cleared could return on the next reload.

Surviving rows go back in through addFieldMapping, the same call the default path makes, so the list raises its notifications in the familiar way and Index should follow the new positions. I clear the list first and redirect the columns before each row goes back, so bound grids do not see a row holding one new column and one old one. Afterwards I empty the remembered pairs, since what is in the list is then certainly a choice and not a default.

Some things deliberately stay out. New columns do not get rows automatically when the mapping is a chosen one: adding them would be guesswork, and a missing row is easy to add. Default mappings still pick up new columns, because they are rebuilt as before. I also leave the handler raising the same property name afterwards, so listeners hear what they hear now.

Two points about the datasets still have to be checked. If one announces "Columns" after adding each single column, rows could be dropped while the set is only partly filled; I expect one notice per load, but it is worth confirming. I also assume a notification about used columns, if such a thing exists, does not count on chosen rows being thrown away.

Tests should pin down the swap example above, with the order and both columns of each row. They should also cover an untouched default that grows with a new column, a row dropped when its source column vanishes, and a reload with no shared names giving position pairing. A reload through an empty column set should bring the chosen rows back, while the same sequence with clearAllFieldMappings in the middle should give defaults. For update fields, B should stay on B when X is inserted in front, and a renamed column should still be found by its ordinal.

@@ -2,7 +2,8 @@
  * Holds one synchronization process: a source and a destination dataset, an ordered list of field
  * mappings that pair source columns with destination columns, destination update fields, alerts
  * and an event logger. Assigning a dataset hooks its property, data-source and alert events into
- * the process. A "Columns" change rebuilds the default mappings, and every change is raised again
+ * the process. A "Columns" change keeps mapping rows that differ from the default pairing, matched
+ * by column name, and otherwise rebuilds the default mappings. Every change is raised again
  * so that bound editors refresh and DataChanged becomes true. The other methods edit, reorder and
  * query the mappings. They also turn process filters, which refer to mapping rows, into filters on
  * either dataset, and write or read the alerts as XML.
@@ -82,6 +83,16 @@
     /// the move methods work with.
     /// </summary>
     private BindingList<MIROLIX_SyncFieldMapping> m_aFieldMappings = null;
+    /// <summary>
+    /// The source and destination columns createDefaultMappings paired last, in row order. Rows
+    /// that still hold exactly these columns are defaults; anything else is somebody's choice.
+    /// </summary>
+    private List<KeyValuePair<DataColumn, DataColumn>> m_aDefaultPairs = new List<KeyValuePair<DataColumn, DataColumn>>();
+    /// <summary>
+    /// Chosen rows kept while a dataset has no columns, for example halfway through a reload; null
+    /// when nothing is waiting.
+    /// </summary>
+    private List<MIROLIX_SyncFieldMapping> m_aSetAsideMappings = null;
     private BindingList<MIROLIX_DataSetUpdateField> m_aDestUpdateFields = null;
     private MIROLIX_EventLogger m_pEventLogger = null;
     private MIROLIX.Data.MIROLIX_Alert_Mgr m_pAlertMgr = null;
@@ -381,6 +392,8 @@
     
     /// <summary>
     /// Never returns null: the first read creates an empty list, so callers may add to it at once.
+    /// Rows changed directly through this list count as chosen, just like rows changed through the
+    /// methods below, and are kept when the columns reload.
     /// </summary>
     public BindingList<MIROLIX_SyncFieldMapping> FieldMappings
       {
@@ -453,15 +466,16 @@
     }
 
     /// <summary>
-    /// A "Columns" change discards the current mappings and pairs the columns again by position. A
-    /// "ColumnNames" change only refreshes the mapping captions. Either way the same name is raised
-    /// again on the process, which also sets DataChanged.
+    /// A "Columns" change carries chosen mappings over to the new columns, or pairs the columns
+    /// again by position when the mappings are still the default ones. A "ColumnNames" change only
+    /// refreshes the mapping captions. Either way the same name is raised again on the process,
+    /// which also sets DataChanged.
     /// </summary>
     private void _handleDataSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName.Equals("Columns"))
         {
-        createDefaultMappings();
+        rebuildMappingsForColumns();
         }
       else if ( e.PropertyName.Equals( "ColumnNames" ) )
         {
@@ -812,10 +826,13 @@
     /// Always clears the mappings first, so missing datasets leave an empty list and return false.
     /// It then pairs column i with column i up to the smallest of both column counts and the
     /// source's used-column count. For example, 6 source columns with 4 used and 5 destination
-    /// columns give 4 rows.
+    /// columns give 4 rows. Chosen rows are given up, including any set aside during a reload, and
+    /// the new pairs are remembered so that later changes to them can be recognized.
     /// </summary>
     public bool createDefaultMappings ( )
       {
+      m_aSetAsideMappings = null;
+      m_aDefaultPairs.Clear();
       this.FieldMappings.Clear();
       if ( DataSet_Source == null || DataSet_Dest == null )
         {
@@ -827,6 +844,7 @@
       for ( int i = 0 ; i < nMinCount ; i++ )
         {
         MIROLIX_SyncFieldMapping fieldMapping = new MIROLIX_SyncFieldMapping( DataSet_Source.Columns[ i ] , DataSet_Dest.Columns[ i ] );
+        m_aDefaultPairs.Add( new KeyValuePair<DataColumn, DataColumn>( fieldMapping.SourceField , fieldMapping.DestField ) );
         this.addFieldMapping( fieldMapping );
         }
 
@@ -834,22 +852,114 @@
       }
     
     /// <summary>
+    /// Brings the mappings in line with reloaded columns. Default rows are simply rebuilt. Chosen
+    /// rows keep their order and are pointed at the current columns of the same names; a row that
+    /// lost either column is dropped. For example, B→X, A→Y stays B→X, A→Y when the source reloads
+    /// as A, N, B. When no chosen row survives, the default pairing is used.
+    /// </summary>
+    private void rebuildMappingsForColumns ( )
+      {
+      List<MIROLIX_SyncFieldMapping> aRows = getChosenMappings();
+      if ( aRows == null )
+        {
+        createDefaultMappings();
+        return ;
+        }
+
+      if ( !hasColumns( this.DataSet_Source ) || !hasColumns( this.DataSet_Dest ) )
+        {
+        // There is nothing to match against yet. The rows wait for the next "Columns" change.
+        this.FieldMappings.Clear();
+        m_aSetAsideMappings = aRows;
+        return ;
+        }
+
+      this.FieldMappings.Clear();
+      foreach ( MIROLIX_SyncFieldMapping pRow in aRows )
+        {
+        DataColumn pSourceColumn = findColumnByName( this.DataSet_Source , pRow.SourceField );
+        DataColumn pDestColumn = findColumnByName( this.DataSet_Dest , pRow.DestField );
+        if ( ( pSourceColumn != null ) && ( pDestColumn != null ) )
+          {
+          // Both columns are set before the row goes back, so bound grids never see it half done.
+          pRow.SourceField = pSourceColumn;
+          pRow.DestField = pDestColumn;
+          this.addFieldMapping( pRow );
+          }
+        }
+
+      if ( this.FieldMappings.Count <= 0 )
+        {
+        createDefaultMappings();
+        return ;
+        }
+
+      // What is listed now is a choice, whatever the last default pairing was.
+      m_aSetAsideMappings = null;
+      m_aDefaultPairs.Clear();
+      }
+
+    /// <summary>
+    /// Gives a copy of the rows that must survive a column reload, or null when there are none.
+    /// Rows set aside earlier count only while the list is empty, so rows added since then win.
+    /// </summary>
+    private List<MIROLIX_SyncFieldMapping> getChosenMappings ( )
+      {
+      if ( this.FieldMappings.Count <= 0 ) return m_aSetAsideMappings ;
+      if ( isDefaultPairing() ) return null ;
+      return new List<MIROLIX_SyncFieldMapping>( this.FieldMappings );
+      }
+
+    /// <summary>
+    /// True when every row still holds the columns createDefaultMappings gave it, in the same
+    /// order. Columns are compared by reference, which also works after they left their table.
+    /// </summary>
+    private bool isDefaultPairing ( )
+      {
+      if ( m_aDefaultPairs.Count != this.FieldMappings.Count ) return false ;
+
+      for ( int i = 0 ; i < m_aDefaultPairs.Count ; i++ )
+        {
+        if ( m_aDefaultPairs[ i ].Key != this.FieldMappings[ i ].SourceField ) return false ;
+        if ( m_aDefaultPairs[ i ].Value != this.FieldMappings[ i ].DestField ) return false ;
+        }
+      return true ;
+      }
+
+    private static bool hasColumns ( MIROLIX.Data.MIROLIX_DataSet pDataSet )
+      {
+      return ( pDataSet != null ) && ( pDataSet.Columns.Count > 0 ) ;
+      }
+
+    /// <summary>
     /// After the destination's columns are rebuilt, this points each update field back at the
-    /// current column object with the same ordinal, matched by position rather than by identity.
+    /// current column object with the same name. Only when that name is gone is the column with the
+    /// same ordinal taken, which covers a renamed column.
     /// </summary>
     public void refreshDataSetDestUpdateFields()
       {
       if ( this.DataSet_Dest == null ) return ;
       if ( this.DestUpdateFields == null ) return ;
-      foreach ( DataColumn pCol in this.DataSet_Dest.Columns )
-        {
-        for ( int nCount = this.DestUpdateFields.Count , i = 0 ; i < nCount ; i++ )
-          {
-          MIROLIX_DataSetUpdateField pUpdate = this.DestUpdateFields[ i ];
-          if ( ( pUpdate != null ) && ( pUpdate.DestinationField.Ordinal == pCol.Ordinal ) )
-            {
-            this.DestUpdateFields[ i ].DestinationField = pCol ;
-            }
+      for ( int nCount = this.DestUpdateFields.Count , i = 0 ; i < nCount ; i++ )
+        {
+        MIROLIX_DataSetUpdateField pUpdate = this.DestUpdateFields[ i ];
+        if ( pUpdate == null ) continue ;
+
+        DataColumn pNewColumn = findColumnByName( this.DataSet_Dest , pUpdate.DestinationField );
+        if ( pNewColumn == null )
+          {
+          foreach ( DataColumn pCol in this.DataSet_Dest.Columns )
+            {
+            if ( pUpdate.DestinationField.Ordinal == pCol.Ordinal )
+              {
+              pNewColumn = pCol;
+              break;
+              }
+            }
+          }
+        if ( pNewColumn != null )
+          {
+          pUpdate.DestinationField = pNewColumn ;
           }
         }
       }
@@ -874,8 +984,13 @@
       return true;
       }
     
+    /// <summary>
+    /// Also forgets rows set aside during a column reload, so cleared rows cannot come back with
+    /// the next "Columns" change.
+    /// </summary>
     public void clearAllFieldMappings ( )
       {
+      m_aSetAsideMappings = null;
       if ( this.FieldMappings.Count > 0 )
         {
         this.FieldMappings.Clear();
@@ -954,6 +1069,30 @@
       }
 
     /// <summary>
+    /// Finds the dataset's current column that carries the name of an earlier column object. An
+    /// exact match wins; otherwise the first name that differs only in case is taken. Null when
+    /// there is neither.
+    /// </summary>
+    private static DataColumn findColumnByName ( MIROLIX.Data.MIROLIX_DataSet pDataSet , DataColumn pOldColumn )
+      {
+      if ( pDataSet == null || pOldColumn == null ) return null ;
+
+      DataColumn pIgnoreCaseMatch = null;
+      foreach ( DataColumn pCol in pDataSet.Columns )
+        {
+        if ( string.Equals( pCol.ColumnName , pOldColumn.ColumnName , StringComparison.Ordinal ) )
+          {
+          return pCol ;
+          }
+        if ( ( pIgnoreCaseMatch == null ) && string.Equals( pCol.ColumnName , pOldColumn.ColumnName , StringComparison.OrdinalIgnoreCase ) )
+          {
+          pIgnoreCaseMatch = pCol;
+          }
+        }
+      return pIgnoreCaseMatch ;
+      }
+
+    /// <summary>
     /// Matches by object reference, and the first row wins when several rows share the destination
     /// column; null when none does.
     /// </summary>
